The helper that starts the stand-in parts service gives up quietly. If the python server exits at once, for example because of a bad argument or a missing data folder, or never accepts a connection, the helper waits about ten seconds and returns anyway. The test then fails later with a bare WebException that says nothing about the server. The server's stdout and stderr are also redirected but never read, so its request log can pile up unread.

Wanted: server start-up problems stop the test at once, with the exit code or a timeout and everything the server printed.

StartPartsService launches python3 with `-m http.server` on a port from FreePort, sets Settings.Default.PartsServiceUrl, and then polls the port with a TcpClient up to 100 times, 100 ms apart. If none of those connections succeeds, the loop just ends and the method returns, and its own comment says so. The ProcessStartInfo sets RedirectStandardOutput and RedirectStandardError to true, but nothing in the file reads either stream.

That causes two problems. The first is diagnosis. Suppose python3 starts but the module exits at once with an error. The loop keeps polling a port nobody will ever open, about ten seconds pass, and control goes back to ProductReadOnlineIsTheOneReadOffline. There PartsLibraryInterfaceData.GetProductInfo(1001) probably throws the same WebException that CompanyIsUnknownWhenTheServiceCannotBeReached expects on purpose. So a broken fixture looks exactly like an unreachable service, and the server's own error message is lost in a pipe nobody reads.

The second problem is the pipes themselves. The python HTTP server probably writes a log line to stderr for every request. Redirected pipes have a limited buffer. Once it fills, the child blocks on its next write and stops answering. One test makes only a handful of requests, so this is unlikely today, but every online test added later makes it more likely. The fix is to keep reading both streams for as long as the server runs.

I want to keep the redirection, not drop it. Without it the server's log would mix into the test runner's console, and the output would not be available for a failure message. So I build the Process myself and subscribe to OutputDataReceived and ErrorDataReceived before calling Start. Then I call BeginOutputReadLine and BeginErrorReadLine. Each non-null line goes into a StringBuilder field under a lock, because the two events can fire on different threads. A second helper returns the collected text under the same lock. The xUnit runner creates a new instance of the class for each test, so the buffer never holds output from another test.

In the polling loop I check server.HasExited before each connection attempt. If the process has ended, I call WaitForExit() with no argument, which after asynchronous reads also waits for both streams to reach end of file. That way the captured text is complete before I throw an InvalidOperationException carrying the exit code and the output. If all 100 attempts fail while the process still runs, the method now throws an InvalidOperationException after the loop instead of returning. That message names the port, the ten-second wait and the output. I use an exception rather than an assertion because the failure belongs to the fixture, not to the behaviour under test, and the message should say so.

An example with the current lines: python3 starts, but http.server exits with code 2 over an argument it rejects. All 100 connection attempts fail with SocketException, so about ten seconds pass. Then GetProductInfo(1001) throws WebException, and the test report shows only that. With the new lines, one of the first few checks finds HasExited true. The test stops at StartPartsService with "exited with code 2 before accepting connections:" followed by python's usage text. A second example: the server stays up but binds somewhere else, so the port never opens. After the hundredth attempt the test stops with "did not accept connections on port N within ten seconds:" and the server's log, where the old code would have carried on.

Dispose has to change too. Once the start-up check can see a process that has already exited, Dispose may meet a dead server. Calling Kill on an exited process can throw on some runtimes. That exception would replace the useful start-up message, or fail a test that had otherwise passed. So Dispose calls Kill only while HasExited is false, and it still calls WaitForExit in both cases. After a timeout the process is still alive, so Dispose kills it as it does now. Tests that never start the server still leave the field null and skip all of this.

What stays the same: the command line, the FreePort logic, the URL written into the settings, and the 100-by-100-ms polling budget. Every assertion in the four tests is unchanged, and so is the order of their calls. A healthy server still makes StartPartsService return on the first successful TcpClient connection. The only difference for the passing path is that its log is now read and kept in memory rather than left in the pipe. The file needs System.Text for StringBuilder. The header comment that describes the fixture gets a sentence about the new failure behaviour, and the polling comment no longer says the test goes on.

To confirm the change, the existing tests must pass unchanged with a working python3. I can check the failure path once by hand: pointing the directory argument at a missing folder should fail with the new message and not with a WebException. Starting the process still throws its own exception if python3 cannot be found at all, which is already clear enough.

@@ -4,7 +4,9 @@
  * online reads are compared with the offline ones, and the model download is compared byte for
  * byte with the served file. Other tests cover an unreachable service, download progress events
  * and the daily model quota. Settings.Default.PartsServiceUrl is shared state: each test sets it
- * before calling the readers, and StartPartsService must run before any online read.
+ * before calling the readers, and StartPartsService must run before any online read. It keeps
+ * reading the server's output, and if the server exits or never accepts a connection it stops
+ * the test with that output instead of letting the readers fail later against nothing.
  */
 using Galrarix.Api;
 using Galrarix.GB.Config;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -30,17 +33,34 @@
         Process server;
 
         /// <summary>
+        /// Everything the server writes to stdout and stderr, kept for the failure message. Reading
+        /// both streams also keeps the request log from filling the pipe and stalling the server.
+        /// </summary>
+        readonly StringBuilder serverOutput = new StringBuilder();
+
+        /// <summary>
         /// 在回环地址上启动零件服务的替身（静态文件服务器），并让设置指向它
         /// </summary>
         void StartPartsService()
         {
             int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + DataDir + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server = new Process() { StartInfo = new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + DataDir + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += (sender, e) => KeepServerOutput(e.Data);
+            server.ErrorDataReceived += (sender, e) => KeepServerOutput(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Settings.Default.PartsServiceUrl = "http://127.0.0.1:" + port + "/";
-            // Polls up to 100 times, 100 ms apart, so it waits about ten seconds; if no connection
-            // succeeds, it returns anyway and the test goes on.
+            // Polls up to 100 times, 100 ms apart, so it waits about ten seconds. A server that
+            // exits in the meantime, or one that never accepts a connection, stops the test here
+            // with whatever it printed.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The parts service stand-in exited with code " + server.ExitCode + " before accepting connections:" + Environment.NewLine + ServerOutput());
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -50,6 +70,26 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+            throw new InvalidOperationException("The parts service stand-in did not accept connections on port " + port + " within ten seconds:" + Environment.NewLine + ServerOutput());
+        }
+
+        void KeepServerOutput(string line)
+        {
+            if (line != null)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(line);
+                }
+            }
+        }
+
+        string ServerOutput()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.ToString();
             }
         }
 
@@ -68,10 +108,14 @@
 
         public void Dispose()
         {
-            // Tests that never start the server leave this null, so there is nothing to kill.
+            // Tests that never start the server leave this null, so there is nothing to kill. A
+            // server that already exited during start-up is only waited for.
             if (server != null)
             {
-                server.Kill();
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
             }
         }
